The Ethernet job tests cover only one firmware file size, and nothing checks that a job works again after the printer hung up. The connection state is static, so a failed Get Printer Info leaves `isReceiveData` set, `mRecevieData` null and `connectStatus` at 0 for whatever runs next. If the next connection does not clear that, the version screen would show nothing, or show stale data, after a dropped link.

The tests should send firmware files of several sizes, from a single byte up to the large one. They should also prove that a fresh Get Printer Info after a hang-up reads the new printer's versions and model.

Today the update test builds one 300000-byte random file, sends it with the "ReceiveString" job and checks three things. The stand-in printer must receive exactly those bytes, the reply must contain "FB:OK", and `connectStatus` must be 1. The send loop probably cuts the file into blocks. A large file alone does not show that a file shorter than one block, or one that ends just past a block edge, arrives whole. Those are the sizes where an off-by-one in the last block would drop or repeat bytes.

The second gap comes from the class being static. The hang-up test leaves the connection in a known failed state: `isReceiveData` true, `mRecevieData` null and `connectStatus` 0. MainWindow waits on exactly those fields, so after a dropped link the next attempt must start clean. No test reconnects after a failure. If `SocketConnectStatus` or the "Size" job forgot to reset one of those fields, every test in the class would still pass.

For sizes I turn the update test into an xUnit theory with the size as a parameter and keep 300000 among the cases. The other cases are 1, 4096 and 4097. The block size is not fixed in these lines, so 4096 and 4097 are only a likely boundary, not a known one. A one-byte file shows the smallest possible transfer completes. The assertions stay the same: the stand-in's `Firmware` must equal the sent array, and the reply must still carry "FB:OK" with `connectStatus` at 1. With size 1 the test sends one random byte and expects exactly that byte in `printer.Firmware`. With size 4097 it expects all 4097 bytes in order, so a dropped final byte fails the comparison.

For recovery I add a test that first runs the hang-up sequence and checks that `isReceiveData` is true, which confirms the failed state really exists. It then opens a stand-in printer with versions and a model that differ from the first test's. It connects, runs the same "Size" job with "&GET,PI,E,s\r\n" and "&GET,PI,E,d\r\n", and disconnects. After that, `isReceiveData` must be false, `connectStatus` must be 1, and the data must hold "B:4.04", "U:5.05", "K:6.06" and "LP-3100" at the SetPrinterInfo offsets. Different values matter: if `mRecevieData` somehow kept an earlier reply, matching values could hide it.

Two tests would now repeat the same work, so I move it into private helpers. One helper asserts the printer info layout: the 16-byte fields after the 3-byte tag and the model at offset 76 over 32 bytes. I move the SetPrinterInfo comment with it, so it still sits beside the offsets it explains. I also add a NotNull check to that helper. Without it, a null `mRecevieData` in the recovery test would surface as an ArgumentNullException from `Encoding.GetString` instead of a plain failed assertion. The other helper holds the hang-up sequence. It starts a loopback listener on port 0, connects, accepts and closes the socket, sends the "Size" job, disconnects and stops the listener. The existing hang-up test calls it and keeps its three assertions and its comment about MainWindow spinning.

I considered keeping the hang-up lines inline in both tests. That would copy eight lines, and the two copies could drift apart, so the recovery test might end up provoking a different failure than the one the hang-up test checks. The helper keeps them identical.

The first test keeps its own values, including the trailing comma in "K:3.03,". It keeps its `isReceiveData` false check before the layout assertions, so it checks no less than it does now. `connectStatus` is not asserted there, as before. In the recovery test, asserting 1 after a successful "Size" job is the point. It mirrors what the update test already expects after a successful transfer.

Ordering between tests still relies on xUnit not running tests of one class in parallel, which the class comment already depends on. The recovery test creates its own failed state instead of relying on the hang-up test running first, so it holds in any order.

Nothing outside the test file changes. The helpers are private static, the test names stay apart from the new one and the theory, and every call into `SocketConnect` and `StandInPrinter` uses the same signatures the file already uses. `Theory` and `InlineData` come from Xunit, which is already imported, so no new using line is needed.

@@ -12,6 +12,16 @@
     // stand-in printer. One class, so the static connection is not shared between tests at once.
     public class SocketConnectTests
     {
+        // SetPrinterInfo(mRecevieData, 3): 16-byte fields after the 3-byte tag, the model at 76.
+        private static void AssertPrinterInfo(byte[] data, string boot, string user, string kernel, string model)
+        {
+            Assert.NotNull(data);
+            Assert.Equal(boot, Encoding.ASCII.GetString(data, 3, 16).TrimEnd('\0'));
+            Assert.Equal(user, Encoding.ASCII.GetString(data, 3 + 16, 16).TrimEnd('\0'));
+            Assert.Equal(kernel, Encoding.ASCII.GetString(data, 3 + 32, 16).TrimEnd('\0'));
+            Assert.Equal(model, Encoding.ASCII.GetString(data, 3 + 76, 32).Replace("\0", ""));
+        }
+
         [Fact]
         public void GetPrinterInfo_ReadsVersionsAndModelWhereSetPrinterInfoReadsThem()
         {
@@ -21,20 +31,19 @@
                 new SocketConnect().SocketSendCmd("Size", Encoding.Default.GetBytes("&GET,PI,E,s\r\n"), "&GET,PI,E,d\r\n", null, null);
                 SocketConnect.disconnect();
 
-                // SetPrinterInfo(mRecevieData, 3): 16-byte fields after the 3-byte tag, the model at 76.
-                byte[] data = SocketConnect.mRecevieData;
                 Assert.False(SocketConnect.isReceiveData);
-                Assert.Equal("B:1.01", Encoding.ASCII.GetString(data, 3, 16).TrimEnd('\0'));
-                Assert.Equal("U:2.02", Encoding.ASCII.GetString(data, 3 + 16, 16).TrimEnd('\0'));
-                Assert.Equal("K:3.03,", Encoding.ASCII.GetString(data, 3 + 32, 16).TrimEnd('\0'));
-                Assert.Equal("LP-3000", Encoding.ASCII.GetString(data, 3 + 76, 32).Replace("\0", ""));
+                AssertPrinterInfo(SocketConnect.mRecevieData, "B:1.01", "U:2.02", "K:3.03,", "LP-3000");
             }
         }
 
-        [Fact]
-        public void Update_SendsTheWholeFile()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4096)]
+        [InlineData(4097)]
+        [InlineData(300000)]
+        public void Update_SendsTheWholeFile(int size)
         {
-            byte[] file = new byte[300000];
+            byte[] file = new byte[size];
             new Random(1).NextBytes(file);
             using (StandInPrinter printer = new StandInPrinter("B:1.01", "U:2.02", "K:3.03", "LP-3000"))
             {
@@ -51,19 +60,30 @@
         [Fact]
         public void GetPrinterInfo_StopsTheWaitWhenThePrinterHangsUp()
         {
-            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            Assert.Equal(1, SocketConnect.SocketConnectStatus("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port));
-            listener.AcceptSocket().Close();
-
-            new SocketConnect().SocketSendCmd("Size", Encoding.Default.GetBytes("&GET,PI,E,s\r\n"), "&GET,PI,E,d\r\n", null, null);
-            SocketConnect.disconnect();
-            listener.Stop();
+            HangUpDuringGetPrinterInfo();
 
             // MainWindow spins while isReceiveData is false and mRecevieData is null.
             Assert.True(SocketConnect.isReceiveData);
             Assert.Null(SocketConnect.mRecevieData);
             Assert.Equal(0, SocketConnect.connectStatus);
+        }
+
+        [Fact]
+        public void GetPrinterInfo_WorksAgainAfterThePrinterHungUp()
+        {
+            HangUpDuringGetPrinterInfo();
+            Assert.True(SocketConnect.isReceiveData);
+
+            using (StandInPrinter printer = new StandInPrinter("B:4.04", "U:5.05", "K:6.06", "LP-3100"))
+            {
+                Assert.Equal(1, SocketConnect.SocketConnectStatus("127.0.0.1", printer.Port));
+                new SocketConnect().SocketSendCmd("Size", Encoding.Default.GetBytes("&GET,PI,E,s\r\n"), "&GET,PI,E,d\r\n", null, null);
+                SocketConnect.disconnect();
+
+                Assert.False(SocketConnect.isReceiveData);
+                Assert.Equal(1, SocketConnect.connectStatus);
+                AssertPrinterInfo(SocketConnect.mRecevieData, "B:4.04", "U:5.05", "K:6.06", "LP-3100");
+            }
         }
 
         [Fact]
@@ -76,5 +96,18 @@
 
             Assert.Equal(0, SocketConnect.SocketConnectStatus("127.0.0.1", port));
         }
+
+        // Connects, lets the listener accept and drop the connection, then asks for the printer info.
+        private static void HangUpDuringGetPrinterInfo()
+        {
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            Assert.Equal(1, SocketConnect.SocketConnectStatus("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port));
+            listener.AcceptSocket().Close();
+
+            new SocketConnect().SocketSendCmd("Size", Encoding.Default.GetBytes("&GET,PI,E,s\r\n"), "&GET,PI,E,d\r\n", null, null);
+            SocketConnect.disconnect();
+            listener.Stop();
+        }
     }
 }
